Adding and removing rows on a street, and adding and removing actions in a row, follow the same undo rules, but those rules are written out twice in the filter editor. Each pair takes the old position, ignores items that are not there, records the opposite step and announces the change. A correction to one pair can easily miss the other, and undo would then behave differently for rows and actions. Please keep these rules in one place for both levels. Public methods, undo and redo results, and change notifications must stay exactly as they are.

The street and the row each own a collection of children and each offer an insert and a remove. InsertActionRow puts the row into ActionRows, pushes a RemoveActionRow step onto the UndoRedoManager and raises ActionRowsChanged. InsertAction does the same with Actions, pushes RemoveAction and calls OnActionsChanged on the parent street. The removes mirror each other in the same way: IndexOf, an early return below zero, RemoveAt, a push of the matching insert, then the notification.

Only three things really differ between the two pairs: the collection, the type of the item and whom to tell afterwards. Everything else is a small protocol whose order matters. The index has to be read before RemoveAt, the push has to sit behind the not-found check, and the notification comes last. Having that protocol in four method bodies means that a change to it has to be made twice, and nothing in the code forces the two levels to agree.

I want one small type, UndoableChildList, that holds the collection, the undo manager and a callback for the notification, with Insert and Remove as its only operations. Each view model creates one in its constructor, and the four public methods become single calls to it. FilterView calls RemoveActionRow on the street directly, so those methods have to keep their names, parameters and void results.

The obvious alternative is a common generic base class for the two view models. I decide against it because both already derive from ViewModelBase with their own model type, and another layer would have to repeat whatever constraints that base puts on its type parameter. It would also put the insert and remove into the public hierarchy for the sake of a few lines. Composition leaves the inheritance alone and keeps the new type internal.

Another option is a static helper that receives the collection, the item and the inverse step on every call. That still leaves each method to spell out its own inverse, and a wrongly paired inverse is exactly the mistake I want to make impossible. When Insert pushes Remove and Remove pushes Insert within one class, the pairing is written once. The Push call keeps its present form, a lambda over the target plus the target itself; only the target type changes, from the view model to the list.

Take a street with rows A, B and C. Today RemoveActionRow(B) finds index 1, removes B, pushes a step that calls InsertActionRow(1, B) and raises ActionRowsChanged with B. With the shared list, Remove(B) finds the same index 1, pushes a step that calls Insert(1, B) and invokes the callback, which raises ActionRowsChanged with B. Running the undo step gives A, B, C in both cases, and the reinsertion pushes a removal of B, which is what redo presumably relies on.

Now call RemoveActionRow(B) a second time while only A and C are left. IndexOf gives -1 today, the method returns, and neither a push nor an event happens. The shared Remove has the same test in the same position, so the result is still A and C with nothing recorded. At the action level, inserting X at index 0 before Y gives X, Y, and the undo step removes X itself, found by IndexOf, whatever its position is by then.

The callback needs care on the street. ActionRowsChanged is an event, and its delegate is replaced whenever somebody subscribes. If I passed the event itself as the callback during construction, the list would hold the delegate of that moment and never reach later subscribers. A lambda that raises the event reads it at each call, so handlers attached after construction are still notified, as they are now.

The row has the same trap in another form. Its Parent is probably assigned only after its constructor has finished, so looking up the street while building the list would find nothing. The lambda evaluates Parent each time a change is reported, and it keeps the cast with the null-conditional call. A row without a street parent therefore goes on working and simply reports to nobody.

The undo manager can be captured early, because each constructor receives it as a parameter and stores that same value. It may be null, which the present null-conditional pushes allow, so the shared list keeps that operator. The lists are created before SetModel runs in both constructors. An index out of range still throws from the collection's own Insert, before anything is pushed or announced, because that call comes first in both versions.

One consequence deserves to be known: an undo step now calls the list directly and no longer passes through RemoveActionRow or InsertAction. Today that makes no difference, since those methods do nothing beyond the call. Anyone who later wants extra behaviour on every insert, undone ones included, should put it in the list or in the callback, not in the public method. The summary on the new class says that each change is reported to the owner, and the comments about the index and the ignored item move there, where they apply to both levels. The overview at the top of the file should mention the list as well.

Tests should pin the behaviour at both levels, so that the common path is exercised through each public method. Removing a middle item and undoing it should restore the order, and redoing it should take the same instance out again. Removing an absent item should leave the undo history and the notifications untouched. A handler attached to ActionRowsChanged after construction should see the row, and an action added to a row that has a street should arrive at ActionsChanged. A null manager should still allow inserts and removes with their notifications.

@@ -1,9 +1,9 @@
 /*
  * Edits one street's conditions in a filter as three nested view models: the street holds rows of
  * actions plus its board details. SetModel rebuilds the child view models from a model, and
- * GetModel builds new model objects from them. Every insert or remove pushes its inverse onto the
- * shared UndoRedoManager and raises a change event. A row reports its action changes through its
- * Parent to the street's ActionsChanged.
+ * GetModel builds new model objects from them. Every insert or remove goes through an
+ * UndoableChildList, which pushes its inverse onto the shared UndoRedoManager and reports the
+ * change. A row reports its action changes through its Parent to the street's ActionsChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +22,16 @@
     /// </summary>
     public class StreetFilterOptionsViewModel : ViewModelBase<StreetFilterOptions>
     {
+        private readonly UndoableChildList<ActionRowViewModel> rowList;
+
         /// <summary>
         /// Street and UndoRedoManager are set before SetModel because SetModel hands the manager to
         /// each row. Without it, the rows' edits would push no undo steps.
         /// </summary>
         public StreetFilterOptionsViewModel(StreetFilterOptions model, Streets street, UndoRedoManager undoRedoManager)
         {
+            // The lambda reads the event at each change, so later subscribers are notified too.
+            rowList = new UndoableChildList<ActionRowViewModel>(ActionRows, undoRedoManager, row => ActionRowsChanged(row));
             Street = street;
             UndoRedoManager = undoRedoManager;
             Model = model;
@@ -90,25 +94,12 @@
 
         public void InsertActionRow(int index, ActionRowViewModel row)
         {
-            ActionRows.Insert(index, row);
-            // The undo step removes this same row instance. RemoveActionRow in turn pushes the
-            // matching insert.
-            UndoRedoManager?.Push<StreetFilterOptionsViewModel>(x => x.RemoveActionRow(row), this);
-            ActionRowsChanged(row);
+            rowList.Insert(index, row);
         }
 
         public void RemoveActionRow(ActionRowViewModel row)
         {
-            // A row that is not in the list is ignored: nothing is pushed or raised, so a second
-            // removal has no effect.
-            int index = ActionRows.IndexOf(row);
-            if (index < 0)
-                return;
-            ActionRows.RemoveAt(index);
-            // The index is taken before removal, so undo puts the row back where it was. Removing
-            // the second of three rows pushes InsertActionRow(1, row).
-            UndoRedoManager?.Push<StreetFilterOptionsViewModel>(x => x.InsertActionRow(index, row), this);
-            ActionRowsChanged(row);
+            rowList.Remove(row);
         }
     }
 
@@ -117,10 +108,14 @@
     /// </summary>
     public class ActionRowViewModel : ViewModelBase<ActionInFilterRow>, ISelectable
     {
+        private readonly UndoableChildList<ActionInFilterViewModel> actionList;
         private bool isSelected;
 
         public ActionRowViewModel(ActionInFilterRow model, UndoRedoManager undoRedoManager)
         {
+            // Parent is looked up at each change because it is not set yet during construction.
+            actionList = new UndoableChildList<ActionInFilterViewModel>(Actions, undoRedoManager,
+                action => (Parent as StreetFilterOptionsViewModel)?.OnActionsChanged(action));
             UndoRedoManager = undoRedoManager;
             Model = model;
             SetModel(model);
@@ -163,21 +158,12 @@
 
         public void InsertAction(int index, ActionInFilterViewModel action)
         {
-            Actions.Insert(index, action);
-            // The undo step removes this same action instance.
-            UndoRedoManager?.Push<ActionRowViewModel>(x => x.RemoveAction(action), this);
-            (Parent as StreetFilterOptionsViewModel)?.OnActionsChanged(action);
+            actionList.Insert(index, action);
         }
 
         public void RemoveAction(ActionInFilterViewModel action)
         {
-            int index = Actions.IndexOf(action);
-            if (index < 0)
-                return;
-            Actions.RemoveAt(index);
-            // The index is taken before removal, so undo reinserts the action at its old position.
-            UndoRedoManager?.Push<ActionRowViewModel>(x => x.InsertAction(index, action), this);
-            (Parent as StreetFilterOptionsViewModel)?.OnActionsChanged(action);
+            actionList.Remove(action);
         }
     }
 
@@ -232,4 +218,44 @@
             return new StreetDetails { BoardMask = BoardMask };
         }
     }
+
+    /// <summary>
+    /// Inserts and removes the children in a view model's collection. Each change pushes its
+    /// inverse onto the undo manager, if there is one, and is then reported to the owner.
+    /// </summary>
+    internal class UndoableChildList<TItem>
+    {
+        private readonly ObservableCollection<TItem> items;
+        private readonly UndoRedoManager undoRedoManager;
+        private readonly Action<TItem> changed;
+
+        public UndoableChildList(ObservableCollection<TItem> items, UndoRedoManager undoRedoManager, Action<TItem> changed)
+        {
+            this.items = items;
+            this.undoRedoManager = undoRedoManager;
+            this.changed = changed;
+        }
+
+        public void Insert(int index, TItem item)
+        {
+            items.Insert(index, item);
+            // The undo step removes this same instance. Remove in turn pushes the matching insert.
+            undoRedoManager?.Push<UndoableChildList<TItem>>(x => x.Remove(item), this);
+            changed(item);
+        }
+
+        public void Remove(TItem item)
+        {
+            // An item that is not in the list is ignored: nothing is pushed or reported, so a
+            // second removal has no effect.
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return;
+            items.RemoveAt(index);
+            // The index is taken before removal, so undo puts the item back where it was. Removing
+            // the second of three items pushes Insert(1, item).
+            undoRedoManager?.Push<UndoableChildList<TItem>>(x => x.Insert(index, item), this);
+            changed(item);
+        }
+    }
 }
